The Excel export tests only prove the happy path, and only loosely. Each export case checks that one stock name shows up somewhere in the workbook, so an export that drops the other row would still pass. The save-dialog answering code is copied between two tests. If the dialog never saves, the failure is an unexplained missing-file error. Nothing covers a user who cancels the save dialog. Export coverage should check that every code in the grid reaches the workbook and give a clear failure when no file is written. It should also show that cancelling from the button or the menu writes nothing, keeps the grid and still allows a later export.

Today two tests export the inventory grid, and each answers the Windows save dialog with its own copy of the same lambda. The lambda passed to AxisStart.Drive looks for the editable file-name ComboBox with DropDownStyle set to DropDown. It returns false until that combo exists. Then it types the target path, clicks the button whose text reads "Save" once the ampersand is stripped, and returns true. After the using scope, each test opens the file with ClosedXML and asserts that some used cell reads a single expected string. That string is "高端疫苗" for the button and menu test, and "0050" for the leading-zero test.

These assertions are weaker than they look. Assert.Contains with a predicate passes as soon as any one cell matches. The export test therefore proves only that the row carrying that name was written. The grid holds two rows, 2330 and 6547, and the first test already pins that order through the ColSTOCK column. An export that skipped 2330 entirely, or wrote only the last row, would still pass because "高端疫苗" belongs to the other row. The name is checked, but the codes the grid shows are never compared against the workbook.

There is also a failure-mode problem. If the dialog never appears, or the Save click does nothing, control reaches new XLWorkbook(file) on a path that was just deleted. The test then fails with a file-not-found exception from inside ClosedXML, not with a message that says the export wrote nothing. That is the most likely way these tests break on a new machine, and it deserves a direct assertion that names the trigger and the path.

The biggest gap is a case the form has to handle every day and the tests never exercise: the user opens the save dialog and cancels it. Both btnExcel and ExcelToolStripMenuItem reach the dialog. A cancel path that still writes a file, throws, or leaves the grid in a changed state would go unnoticed. The existing Drive mechanism can already click any button in the dialog by its text, so answering with Cancel needs no new machinery. It only needs the button text to be a parameter and not the literal "Save".

That points to how I want to shape the code. I am pulling the dialog lambda into one helper that takes the file path and the button text and returns the disposable scope from AxisStart.Drive. Its body is the same combo lookup, text assignment and mnemonic-insensitive button match the two tests use now. On top of it I add an Export helper. Export deletes the old file, answers the dialog with Save, clicks the named control, asserts File.Exists with a message naming the trigger and the file, and returns the used cells of the first worksheet as strings. Because it returns strings, the tests can use the collection form of Assert.Contains. For a single expected string that means the same thing as the predicate form, so no existing check becomes looser.

The click on a control that is sometimes a ToolStripMenuItem and sometimes a Button also moves into a small Click helper. The reflection lookup, the menu-item pattern match and the cast to Button stay as they are. I considered keeping the export tests as they are and only adding the cancel test with a third copy of the lambda. That would leave three nearly identical blocks that differ by one word, and any later fix to the dialog matching, such as a localised button, would have to be made three times. I also considered a helper that takes the whole dialog callback. That only moves the duplication into the callers. A file plus a button text is the one thing that actually varies.

The button and menu test keeps its loop over both control names and still requires "高端疫苗". It now also walks the ColSTOCK column of InvGrid and requires each code to appear among the exported cells. With the current data that means "2330" and "6547" both have to be present. Taking the codes from the grid and not from a literal keeps the check honest if the reply data changes: the test compares the export with what the form shows, which is the property that matters. AxisStart.Column is already compared against a string array in the first test, so its elements compare as strings here too.

The leading-zero test gets two sharper checks. Before exporting, it asserts that the grid's code column reads "0050" then "6547". This proves that the rewritten reply file really took effect. Without it, a reply that still said 2330 would make the test fail for the wrong reason. The export then goes through the Export helper with the same target path, inventory-0050.xlsx in the temp folder, and requires "0050" among the cells. As an example under the present lines, a regression that writes the code as a number makes GetString return "50", no cell equals "0050", and the test fails. The new lines give the same result, and on top of that a missing file now fails with the clear File.Exists message.

The new cancel test opens the form and loops over both triggers. For each it deletes a per-trigger file such as inventory-cancel-btnExcel.xlsx, answers the dialog by typing that path and clicking Cancel, and asserts that the file does not exist. Typing the path before cancelling is deliberate. It rules out an implementation that reads the typed name and saves regardless of the dialog result. After each cancel the grid's code column must still be 2330 then 6547. Once both triggers have been cancelled, one normal export through btnExcel must still produce a workbook containing "高端疫苗". That shows a cancelled dialog leaves no state that blocks the next export.

The edge cases are mostly about the dialog itself. The Drive callback keeps returning false until the editable combo exists, so a dialog that is slow to build is still answered. If the Cancel button text differs under another UI language, the First call throws inside the callback. That is the same exposure the tests already have to "Save", so I add no new locale assumption. The per-trigger file names keep the menu and button runs from reading each other's leftovers, and each name is deleted before use so a file from an earlier run cannot make the cancel assertion pass or fail by accident.

The header comment at the top of the test class lists what the cases cover. It mentions export from the button and the menu but nothing about cancelling, so I extend that sentence to name the cancelled save dialog. The old inline comment about removing the stale file moves with the deletion into Export, where it still holds. The comment describing what Drive's callback returns moves to the new helper and is reworded for a button text that can vary.

Nothing outside this test class depends on these private helpers. The tests keep their method names, and the public surface of the test project is unchanged. The first test, the symbol-filter test, the double-click order-trigger test and the broadcast test keep their current code. Field, Open and Status keep their signatures, and the new helpers sit next to them so the reflective plumbing stays in one place.

What the suite should pin down after this is that each trigger's export contains every code shown in the grid plus the stock name, and that a code with leading zeros survives both the reply and the export. It should also pin down that cancelling from either trigger writes no file and disturbs nothing, and that a missing export is reported as such and not as a ClosedXML exception.

@@ -3,8 +3,8 @@
  * with replies from tests/data/inventory. Cases check the grid, the currency combo and the asset
  * total before and after a refresh, a symbol filter that takes its code from the picker dialog,
  * and order triggers raised by double-clicking quantity cells and caught by a test order box on
- * the same screen. Further cases cover Excel export from the button and from the menu item, and
- * the account and font size shared over broadcasts.
+ * the same screen. Further cases cover Excel export from the button and from the menu item, a save
+ * dialog cancelled from either of them, and the account and font size shared over broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,44 @@
         /// column 5 for the asset total, and a null value reads as an empty string.
         /// </summary>
         private static string Status(TAxForm inv, int col) => Convert.ToString(Field<TAxTable>(inv, "tbStatus").Rows[0].Cells[col].Value);
+        /// <summary>
+        /// Answers the next save dialog while the returned scope is open. Drive hands each opened
+        /// dialog to the callback. False means the editable file-name combo is not there yet; true
+        /// means file was typed and the button whose text is button was clicked, with the ampersand
+        /// mnemonic ignored in the button text.
+        /// </summary>
+        private static IDisposable AnswerSave(string file, string button) => AxisStart.Drive(dlg =>
+        {
+            var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (box == null) return false;
+            box.Text = file;
+            AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            return true;
+        });
+        /// <summary>
+        /// Clicks the export trigger named name. The button and the menu item differ in type, so
+        /// the member is fetched untyped and then clicked as a menu item or as a button.
+        /// </summary>
+        private static void Click(TAxForm inv, string name)
+        {
+            var item = inv.GetType().GetField(name, All).GetValue(inv);
+            if (item is ToolStripMenuItem mi) mi.PerformClick();
+            else ((Button)item).PerformClick();
+        }
+        /// <summary>
+        /// Exports through the trigger named name into file and returns the text of every used cell
+        /// on the first worksheet. A missing file fails here with the trigger and the path named.
+        /// </summary>
+        private static string[] Export(TAxForm inv, string name, string file)
+        {
+            // The old file is removed so the workbook read below can only come from this export.
+            File.Delete(file);
+            using (AnswerSave(file, "Save"))
+                Click(inv, name);
+            Assert.True(File.Exists(file), name + " wrote no " + file);
+            using (var book = new ClosedXML.Excel.XLWorkbook(file))
+                return book.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToArray();
+        }
 
         //同一畫面的下單匣: 記下下單觸發
         private class OrderBox : TAxForm
@@ -160,32 +198,15 @@
             var inv = Open(out var form, out _);
             using (form)
             {
+                var grid = Field<TAxGrid>(inv, "InvGrid");
                 foreach (var name in new[] { "btnExcel", "ExcelToolStripMenuItem" })
                 {
-                    var file = Path.Combine(Path.GetTempPath(), "inventory-" + name + ".xlsx");
-                    // The old file is removed so the workbook read below can only come from this
-                    // export.
-                    File.Delete(file);
-                    // Drive hands each opened dialog to the callback. False means the editable
-                    // file-name combo is not there yet; true means the name was typed and Save was
-                    // clicked, with the ampersand mnemonic ignored in the button text.
-                    using (AxisStart.Drive(dlg =>
-                    {
-                        var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        if (box == null) return false;
-                        box.Text = file;
-                        AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                        return true;
-                    }))
-                    {
-                        // The two fields differ in type, so the member is fetched untyped and then
-                        // clicked as a menu item or as a button.
-                        var item = inv.GetType().GetField(name, All).GetValue(inv);
-                        if (item is ToolStripMenuItem mi) mi.PerformClick();
-                        else ((Button)item).PerformClick();
-                    }
-                    using (var book = new ClosedXML.Excel.XLWorkbook(file))
-                        Assert.Contains(book.Worksheet(1).CellsUsed(), c => c.GetString() == "高端疫苗");
+                    var cells = Export(inv, name, Path.Combine(Path.GetTempPath(), "inventory-" + name + ".xlsx"));
+                    Assert.Contains("高端疫苗", cells);
+                    // Every code the grid shows must reach the workbook, not only the row that the
+                    // name above belongs to.
+                    foreach (var code in AxisStart.Column(grid, grid.Columns["ColSTOCK"].Index))
+                        Assert.Contains(code, cells);
                 }
             }
         }
@@ -208,19 +229,35 @@
             var inv = AxisStart.Find<TAxForm>(AxisStart.Open(Loader, data, out var form).Screen, "TX_Inventory");
             using (form)
             {
-                var file = Path.Combine(Path.GetTempPath(), "inventory-0050.xlsx");
-                File.Delete(file);
-                using (AxisStart.Drive(dlg =>
-                {
-                    var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (box == null) return false;
-                    box.Text = file;
-                    AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                    return true;
-                }))
-                    Field<Button>(inv, "btnExcel").PerformClick();
-                using (var book = new ClosedXML.Excel.XLWorkbook(file))
-                    Assert.Contains(book.Worksheet(1).CellsUsed(), c => c.GetString() == "0050");
+                // The grid must already show the code as text, so a lost zero in the workbook can
+                // only come from the export and not from the rewritten reply.
+                var grid = Field<TAxGrid>(inv, "InvGrid");
+                Assert.Equal(new[] { "0050", "6547" }, AxisStart.Column(grid, grid.Columns["ColSTOCK"].Index));
+                var cells = Export(inv, "btnExcel", Path.Combine(Path.GetTempPath(), "inventory-0050.xlsx"));
+                Assert.Contains("0050", cells);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFileAndKeepsTheGrid()
+        {
+            var inv = Open(out var form, out _);
+            using (form)
+            {
+                var grid = Field<TAxGrid>(inv, "InvGrid");
+                foreach (var name in new[] { "btnExcel", "ExcelToolStripMenuItem" })
+                {
+                    var file = Path.Combine(Path.GetTempPath(), "inventory-cancel-" + name + ".xlsx");
+                    File.Delete(file);
+                    // The name is typed before Cancel, so a form that saves to the typed name
+                    // whatever the dialog result would leave the file behind.
+                    using (AnswerSave(file, "Cancel"))
+                        Click(inv, name);
+                    Assert.False(File.Exists(file), name + " wrote " + file + " after Cancel");
+                    Assert.Equal(new[] { "2330", "6547" }, AxisStart.Column(grid, grid.Columns["ColSTOCK"].Index));
+                }
+                // A cancelled dialog must not block the next export.
+                Assert.Contains("高端疫苗", Export(inv, "btnExcel", Path.Combine(Path.GetTempPath(), "inventory-after-cancel.xlsx")));
             }
         }
 
